The Nai and Jokai tables can only be reached by naming the class of one floor, such as F2_Nai or F3_Jokai. Code that holds the floor as a number, say in a loop over floors 1 to 4, has to spell out all four classes each time it wants a table or its coun.

Make it possible to get the Nai or Jokai table for a floor number, and to read that floor's coun the same way. A floor outside 1 to 4 should be refused with an argument error. Existing per-floor classes must keep working unchanged.

The floor is part of the type name here. F1_Nai and F4_Nai each own a static c and a static coun, and the Jokai classes follow the same pattern. Nothing connects the four classes of a family: they share no base type, and static fields could not be reached through one anyway. So a floor held in an int cannot select a table, and any code that has one must write its own four-way branch.

Nai and Jokai are the right families to serve. The header comment says that each has one table per floor, whereas the out and in tables also come in x and y versions and in sets 1 and 2. For Nai and Jokai a floor number alone identifies exactly one table. For the others it would leave two further choices open, and a lookup would need more arguments whose form I would be guessing at. I leave those families alone.

The shape I want is one small static class per family, Kaibetsu_Nai and Kaibetsu_Jokai, each with a method c and a method coun taking the floor. Reusing the field names keeps the two ways of access parallel: Kaibetsu_Nai.c(2) is F2_Nai.c, and Kaibetsu_Nai.coun(2) is F2_Nai.coun. Hanging the methods on F1_Nai would read badly, because F1_Nai.c(3) suggests floor 1 while meaning floor 3, and a method c cannot sit beside a field c in the same class in any case.

An array of the four tables indexed by floor would be shorter, but it is the weaker choice. The c fields are public and not readonly, so any code may assign a new array to one of them. A stored array of references would then keep handing out the old table without any sign of it. A switch that reads the field on every call always gives the table the floor class holds at that moment. The same goes for coun: it is a plain int, so a stored copy would be stale after the first change.

Take floor 2 of Nai. Today the only route is the literal F2_Nai.c; with the lookup, Kaibetsu_Nai.c(2) returns that same array object, 101 rows by 15 columns. Writing Kaibetsu_Nai.c(2)[5, 0] = 7 therefore makes F2_Nai.c[5, 0] equal 7. For Jokai, Kaibetsu_Jokai.c(3) returns F3_Jokai.c, and its GetLength(0) is 401. The two families differ in row count, so a caller that loops over rows should take the bound from the array it receives.

Floors 0 and 5 have no class, and both fall to the default branch, which throws ArgumentOutOfRangeException naming kai. Returning null would only move the failure to the first index, and returning 0 from coun would look like a genuine value. The exception needs the System namespace, so that import joins System.Windows. One asymmetry remains: the table can be written through the lookup because it is a reference, but coun comes back as a value and can only be read. Setting it still goes through the floor class, and the class comment should say so.

The existing fields keep their names, types and sizes. That matters because Class_Shokika zeroes them directly, with statements such as F2_Nai.c[i, j] = 0 and F1_Jokai.coun = 0, and those go on compiling and doing the same thing. The header comment should mention the two lookups, since they hold no table and its count of forty stays right. The comments on F1_Nai and F1_Jokai should point to them too. It still has to be checked that neither new class name is already taken elsewhere in the namespace.

A test should check, for each floor from 1 to 4 in both families, that the returned array is the very same reference as the floor class's c, which catches a mistyped case. It should give each coun a distinct value and read all of them back, replace one c with a fresh array and confirm that the lookup follows, and confirm that 0 and 5 throw from all four methods.

@@ -3,8 +3,10 @@
  * to 4F. out_1 and out_2 have x and y versions of 101 rows, and Nai has one 101-row table per
  * floor. in_1 and in_2 have x and y versions of 201 rows, and Jokai has one 401-row table per
  * floor. Since every table has 15 columns, a row taken from any of them fits any other. Every
- * field is static and every constructor empty.
+ * field is static and every constructor empty. Kaibetsu_Nai and Kaibetsu_Jokai hold no table of
+ * their own; they pick the Nai or Jokai table of a floor given as a number.
  */
+using System;
 using System.Windows;
 namespace Cyvovex
 {
@@ -117,6 +119,7 @@
 	public class F1_Nai {
 		/// <summary>
 		/// Nai has no x or y split: one 101-by-15 table per floor, each with its own coun.
+		/// Kaibetsu_Nai picks one of the four by floor number.
 		/// </summary>
 		public static int[,] c = new int[101,15];
 		public static int coun;
@@ -139,6 +142,29 @@
 		public static int[,] c = new int[101,15];
 		public static int coun;
 		public F4_Nai () {
+		}
+	}
+	/// <summary>
+	/// The Nai table and coun of floor kai, 1 to 4. coun is read only here; set it on the floor class.
+	/// </summary>
+	public static class Kaibetsu_Nai {
+		public static int[,] c (int kai) {
+			switch (kai) {
+				case 1: return F1_Nai.c;
+				case 2: return F2_Nai.c;
+				case 3: return F3_Nai.c;
+				case 4: return F4_Nai.c;
+				default: throw new ArgumentOutOfRangeException("kai");
+			}
+		}
+		public static int coun (int kai) {
+			switch (kai) {
+				case 1: return F1_Nai.coun;
+				case 2: return F2_Nai.coun;
+				case 3: return F3_Nai.coun;
+				case 4: return F4_Nai.coun;
+				default: throw new ArgumentOutOfRangeException("kai");
+			}
 		}
 	}
 	public class x1F_in_1 {
@@ -247,7 +273,7 @@
 	public class F1_Jokai {
 		/// <summary>
 		/// Jokai has 401 rows, twice an in table and the same as FB_Tachi; 401 × 15 = 6,015 ints
-		/// per floor.
+		/// per floor. Kaibetsu_Jokai picks one of the four by floor number.
 		/// </summary>
 		public static int[,] c = new int[401,15];
 		public static int coun;
@@ -272,4 +298,27 @@
 		public F4_Jokai () {
 		}
 	}
+	/// <summary>
+	/// The Jokai table and coun of floor kai, 1 to 4. coun is read only here; set it on the floor class.
+	/// </summary>
+	public static class Kaibetsu_Jokai {
+		public static int[,] c (int kai) {
+			switch (kai) {
+				case 1: return F1_Jokai.c;
+				case 2: return F2_Jokai.c;
+				case 3: return F3_Jokai.c;
+				case 4: return F4_Jokai.c;
+				default: throw new ArgumentOutOfRangeException("kai");
+			}
+		}
+		public static int coun (int kai) {
+			switch (kai) {
+				case 1: return F1_Jokai.coun;
+				case 2: return F2_Jokai.coun;
+				case 3: return F3_Jokai.coun;
+				case 4: return F4_Jokai.coun;
+				default: throw new ArgumentOutOfRangeException("kai");
+			}
+		}
+	}
 }
